The group call member picker is awkward for larger projects. Its only way to find someone is to scroll, and although the header promises a maximum of 12, more people can be ticked and rung. Let users narrow the list by typing part of a name or username, keeping earlier picks while the search changes. Never allow more than 12 picks, however they are made, and show who is picked even when the search hides them. The quick-select buttons should work on the listed members, Clear should drop every pick, and pressing Enter while searching must not start the call.

The picker is a modal form whose heart is a `CheckedListBox`. Each candidate with a usable username becomes a row, and a parallel list called `shown` holds the same people in the same order. The control itself is the only record of who is ticked: when the dialog closes with OK, the code walks `CheckedIndices` and looks each index up in `shown`. That is sound as long as the rows never change while the dialog is open, and today they never do.

The first weakness is the limit. The header label says "Pick members to ring (max 12)", but the `ItemCheck` handler only computes a count and puts it on the start button. It never refuses a tick. With 12 rows ticked, clicking a thirteenth gives 12 + 1 = 13, the button reads "Select Members (13)" and is enabled, and all 13 usernames go into the result. The header makes a promise that nothing behind it keeps.

The quick-select buttons are inconsistent about it too. The online handler checks `CheckedIndices.Count < 12` before each tick, so it respects earlier ticks. The handler behind "Select Up to 12" simply ticks the first 12 rows. Take 20 candidates with only the row at index 14 ticked: pressing that button ticks indices 0 to 11 as well and leaves 13 people selected. So even the button that names the limit can exceed it.

The second weakness is finding people. The list is a fixed 364 by 280 box with no way to narrow it, so on a big project the user scrolls and reads. A search box is the natural remedy, but it cannot just be bolted on. Filtering means rebuilding the rows, and since the ticks live only in the rows, every keystroke would wipe the selection. That makes the real design question where the selection lives.

I move it out of the control. `people` holds every candidate with a username, `shown` holds only the rows currently listed, and `picked` is a set of the chosen members. `refillRows` clears the rows and rebuilds them from `people` through the search text, ticking each row that is in `picked`. A member chosen under one search is therefore still chosen after the text changes. The result is then read from `people` filtered by `picked`, so it keeps candidate order and still trims each username.

An alternative is to keep all rows in place and merely scroll to the first match as the user types. That needs no separate selection, but it leaves unrelated names around the match and does little for a search with several hits. Another is to save the ticks before each rebuild and merge them back afterwards, which amounts to the same set, only reconstructed repeatedly and easier to get wrong. A set kept for the life of the dialog is the simpler model.

Restoring ticks has one trap. Adding a row already checked raises `ItemCheck` just as a click does, so a rebuild could be mistaken for fresh choices. The `refilling` flag makes the handler return at once during a rebuild. `picked` then changes only through a user's click or Space press, a quick-select button or Clear.

The limit belongs in that same `ItemCheck` handler, because every route to a tick passes through it. When a tick is requested, the member is not yet in `picked` and `picked` already holds `maxInvitees`, I set `e.NewValue` back to `e.CurrentValue`, which is how this event lets a handler refuse a change. The thirteenth click from the example above now leaves the row unticked and the count at 12. Because the count comes from `picked`, which is already up to date inside the handler, the plus-or-minus-one arithmetic, the clamp at zero and the queued label update all become unnecessary.

The two quick-select buttons share `pickRows`, which goes down the listed rows and stops once `picked.Count` reaches the limit. In the 20-candidate example with index 14 already ticked, "Select Up to 12" now ticks indices 0 to 10 and stops at 12 in total. With nothing ticked beforehand and no search text, it still takes the first 12 rows. With a search active, both buttons act only on what is listed, which is what someone who has just typed a name would expect.

Clear must not follow that rule. If it only unticked the listed rows, a member picked under an earlier search would stay selected out of sight and be rung. So it empties `picked` first and then unticks the rows.

Hidden picks also need to be visible somewhere, or a user could press start without remembering who was chosen two searches ago. I shorten the list and put a label beneath it, for example "Picked 2 of 12: Ben Ortiz, Kim". When the limit is reached the label says so and changes colour, which explains why another tick does not take. It uses `AutoEllipsis` for long lists and turns mnemonics off so that an ampersand in a name displays properly. The start button keeps its "Select Members (n)" wording.

For matching, I split the search text on whitespace and require every word to occur, ignoring case, in the display name followed by " @" and the username. With display name "Ben Ortiz" and username "bortiz", the text being searched is "Ben Ortiz @bortiz". Typing "ort ben" finds him, and so does "@bo", while "@ben" does not because the username starts differently. Blank text matches everyone. A search with no hits leaves an empty list, and the picks underneath are untouched.

Enter needs care because `dlg.AcceptButton` is `btnStart`. Once someone is picked, pressing Enter after typing a name would close the dialog with OK and begin ringing, probably before the user has ticked the person just searched for. While the search box has focus I take the accept button away, and Enter instead moves to the first listed row, where Space ticks it. Leaving the box restores the accept button, so Enter works as before elsewhere in the dialog. Escape still goes to Cancel.

The voice and video buttons both lead into this calling flow, so the picker has to behave the same for either call type, and nothing I change depends on `isVideo`. The signature stays, as does null when the dialog is not closed with OK. Tests should pin down three things: a thirteenth tick is refused by a click and by both buttons, a pick survives a search that hides it and appears in the result, and Clear drops hidden picks. The matching helper is static and free of controls, so the "Ben Ortiz" cases can be checked directly.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Shows a modal checklist of candidates and returns the trimmed usernames that were
         /// ticked. It returns null when there are no candidates or when the dialog is not closed
-        /// with OK.
+        /// with OK. Ticks are kept while the search text changes, and no more than 12 members can
+        /// be ticked at once.
         /// </summary>
         private List<string> PromptGroupCallInvitees(List<TeamMemberDto> candidates, string projectFile, bool isVideo)
         {
@@ -354,6 +355,9 @@
                     3200);
                 return null;
             }
+
+            // The most members one group call may ring. Every way of ticking a row respects it.
+            const int maxInvitees = 12;
 
             // The normalized key is shown only in the header label. The candidates have already
             // been filtered by the caller.
@@ -378,7 +382,7 @@
 
                 var lbl = new Label
                 {
-                    Text = "Project: " + projKey + "  ·  Pick members to ring (max 12)",
+                    Text = "Project: " + projKey + "  ·  Pick members to ring (max " + maxInvitees + ")",
                     Location = new System.Drawing.Point(16, 14),
                     Size = new System.Drawing.Size(364, 22),
                     ForeColor = System.Drawing.Color.FromArgb(71, 85, 105),
@@ -399,7 +403,7 @@
                 };
                 var flatBtnAll = new PillButton
                 {
-                    Text = "Select Up to 12",
+                    Text = "Select Up to " + maxInvitees,
                     Location = new System.Drawing.Point(118, 42),
                     Size = new System.Drawing.Size(108, 28),
                     NormalBackColor = System.Drawing.Color.FromArgb(224, 242, 254),
@@ -422,10 +426,25 @@
                     Font = new System.Drawing.Font("Segoe UI", 8.5f, System.Drawing.FontStyle.Regular)
                 };
 
+                var lblSearch = new Label
+                {
+                    Text = "Search:",
+                    Location = new System.Drawing.Point(16, 81),
+                    Size = new System.Drawing.Size(56, 20),
+                    ForeColor = System.Drawing.Color.FromArgb(71, 85, 105),
+                    Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular)
+                };
+                var txtSearch = new TextBox
+                {
+                    Location = new System.Drawing.Point(74, 78),
+                    Size = new System.Drawing.Size(306, 25),
+                    BorderStyle = BorderStyle.FixedSingle
+                };
+
                 var chkList = new CheckedListBox
                 {
-                    Location = new System.Drawing.Point(16, 78),
-                    Size = new System.Drawing.Size(364, 280),
+                    Location = new System.Drawing.Point(16, 110),
+                    Size = new System.Drawing.Size(364, 222),
                     CheckOnClick = true,
                     BorderStyle = BorderStyle.FixedSingle,
                     BackColor = System.Drawing.Color.White,
@@ -433,18 +452,44 @@
                     Font = new System.Drawing.Font("Segoe UI", 9.5f)
                 };
 
-                // shown holds the members in the same order as the checklist rows, skipping the
-                // same blank-username entries. A row index can therefore be used directly as an
-                // index into shown.
+                // Names the picked members, including those the search currently hides.
+                var lblPicked = new Label
+                {
+                    Location = new System.Drawing.Point(16, 336),
+                    Size = new System.Drawing.Size(364, 32),
+                    AutoEllipsis = true,
+                    UseMnemonic = false,
+                    Font = new System.Drawing.Font("Segoe UI", 8.5f, System.Drawing.FontStyle.Regular)
+                };
+
+                // people holds every candidate with a username and picked the chosen ones. shown
+                // holds only the members listed right now, in row order, so a row index can be
+                // used directly as an index into shown.
+                var people = candidates.Where(m => !string.IsNullOrWhiteSpace(m?.Username)).ToList();
+                var picked = new HashSet<TeamMemberDto>();
                 var shown = new List<TeamMemberDto>();
-                foreach (var m in candidates)
-                {
-                    if (string.IsNullOrWhiteSpace(m?.Username)) continue;
-                    shown.Add(m);
-                    string onlineMark = m.Online ? "● Online" : "○ Offline";
-                    string display = !string.IsNullOrWhiteSpace(m.DisplayName) ? m.DisplayName : m.Username;
-                    chkList.Items.Add(display + "  (@" + m.Username + ")  ·  " + onlineMark, false);
-                }
+
+                // Adding a ticked row raises ItemCheck too. The flag keeps a rebuild from being
+                // taken for a choice made by the user.
+                bool refilling = false;
+                Action refillRows = () =>
+                {
+                    refilling = true;
+                    chkList.BeginUpdate();
+                    chkList.Items.Clear();
+                    shown.Clear();
+                    foreach (var m in people)
+                    {
+                        if (!MatchesInviteeSearch(m, txtSearch.Text)) continue;
+                        shown.Add(m);
+                        string onlineMark = m.Online ? "● Online" : "○ Offline";
+                        chkList.Items.Add(InviteeDisplayName(m) + "  (@" + m.Username + ")  ·  " + onlineMark, picked.Contains(m));
+                    }
+                    chkList.EndUpdate();
+                    refilling = false;
+                };
+                refillRows();
+                txtSearch.TextChanged += (s, e) => refillRows();
 
                 var flatBtnCancel = new PillButton
                 {
@@ -473,35 +518,72 @@
                     DialogResult = DialogResult.OK
                 };
 
-                // ItemCheck fires before CheckedIndices changes, so the pending change is added by
-                // hand. For example, with 2 rows ticked and a third being checked, the count is 3.
-                // The clamp keeps the count from going below zero.
+                Action refreshPicked = () =>
+                {
+                    var names = people.Where(m => picked.Contains(m)).Select(m => InviteeDisplayName(m)).ToList();
+                    bool full = names.Count >= maxInvitees;
+                    lblPicked.Text = names.Count == 0
+                        ? "Nobody picked yet"
+                        : "Picked " + names.Count + " of " + maxInvitees + (full ? " (limit reached)" : "") + ": " + string.Join(", ", names);
+                    lblPicked.ForeColor = full ? System.Drawing.Color.FromArgb(180, 83, 9) : System.Drawing.Color.FromArgb(71, 85, 105);
+                    btnStart.Text = "Select Members (" + names.Count + ")";
+                    btnStart.Enabled = names.Count > 0;
+                };
+                refreshPicked();
+
+                // Every tick passes through here, whether clicked or set by a button, so this is
+                // where the limit is enforced. Restoring the current value refuses the tick.
                 chkList.ItemCheck += (s, e) =>
                 {
-                    int cnt = chkList.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
-                    if (cnt < 0) cnt = 0;
-                    // The label update is queued and runs after the check event returns.
-                    BeginInvoke((Action)(() =>
-                    {
-                        btnStart.Text = "Select Members (" + cnt + ")";
-                        btnStart.Enabled = cnt > 0;
-                    }));
-                };
-                // Adds online members in list order until 12 rows are ticked in total. Rows that
-                // were already ticked count toward the 12.
-                flatBtnOnline.Click += (s, e) =>
-                {
-                    for (int i = 0; i < chkList.Items.Count && i < shown.Count; i++)
-                    {
-                        if (shown[i].Online && chkList.CheckedIndices.Count < 12) chkList.SetItemChecked(i, true);
-                    }
-                };
-                // Ticks the first 12 rows in list order, which after the caller's sort favours
-                // assignees and online members.
-                flatBtnAll.Click += (s, e) => { for (int i = 0; i < chkList.Items.Count && i < 12; i++) chkList.SetItemChecked(i, true); };
-                flatBtnClear.Click += (s, e) => { for (int i = 0; i < chkList.Items.Count; i++) chkList.SetItemChecked(i, false); };
-
-                dlg.Controls.AddRange(new Control[] { lbl, flatBtnOnline, flatBtnAll, flatBtnClear, chkList, flatBtnCancel, btnStart });
+                    if (refilling) return;
+                    var member = shown[e.Index];
+                    if (e.NewValue != CheckState.Checked)
+                    {
+                        picked.Remove(member);
+                    }
+                    else if (picked.Contains(member) || picked.Count < maxInvitees)
+                    {
+                        picked.Add(member);
+                    }
+                    else
+                    {
+                        e.NewValue = e.CurrentValue;
+                    }
+                    refreshPicked();
+                };
+                // Ticks wanted rows from the top of the current list until the limit is reached.
+                // Members picked earlier count toward it, even when the search hides them.
+                Action<Func<TeamMemberDto, bool>> pickRows = wanted =>
+                {
+                    for (int i = 0; i < shown.Count && picked.Count < maxInvitees; i++)
+                    {
+                        if (wanted(shown[i])) chkList.SetItemChecked(i, true);
+                    }
+                };
+                flatBtnOnline.Click += (s, e) => pickRows(m => m.Online);
+                flatBtnAll.Click += (s, e) => pickRows(m => true);
+                // Clear drops hidden picks as well, so nobody out of sight is rung by surprise.
+                flatBtnClear.Click += (s, e) =>
+                {
+                    picked.Clear();
+                    for (int i = 0; i < chkList.Items.Count; i++) chkList.SetItemChecked(i, false);
+                    refreshPicked();
+                };
+
+                // Enter in the search box goes to the first listed row instead of starting the
+                // call, so the accept button is set aside while the box has focus.
+                txtSearch.Enter += (s, e) => dlg.AcceptButton = null;
+                txtSearch.Leave += (s, e) => dlg.AcceptButton = btnStart;
+                txtSearch.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    e.SuppressKeyPress = true;
+                    if (chkList.Items.Count == 0) return;
+                    chkList.SelectedIndex = 0;
+                    chkList.Focus();
+                };
+
+                dlg.Controls.AddRange(new Control[] { lbl, flatBtnOnline, flatBtnAll, flatBtnClear, lblSearch, txtSearch, chkList, lblPicked, flatBtnCancel, btnStart });
                 dlg.AcceptButton = btnStart;
                 dlg.CancelButton = flatBtnCancel;
 
@@ -529,13 +611,34 @@
                 var ownerWin = WindowWrapper.GetProjectWindow();
                 if (WinFormsDpiHelper.ShowDialogOwned(dlg, ownerWin) != DialogResult.OK) return null;
                 var result = new List<string>();
-                // The range check stops any index without a matching entry in shown from throwing.
-                foreach (int idx in chkList.CheckedIndices)
-                {
-                    if (idx >= 0 && idx < shown.Count) result.Add(shown[idx].Username.Trim());
+                // Read from people rather than the rows, so picks hidden by the search are kept.
+                foreach (var m in people)
+                {
+                    if (picked.Contains(m)) result.Add(m.Username.Trim());
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The name shown for a member in the invitee dialog, falling back to the username.
+        /// </summary>
+        private static string InviteeDisplayName(TeamMemberDto member)
+        {
+            return !string.IsNullOrWhiteSpace(member.DisplayName) ? member.DisplayName : member.Username;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the member's display name or
+        /// @username, ignoring case. Blank search text matches everyone.
+        /// </summary>
+        private static bool MatchesInviteeSearch(TeamMemberDto member, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return true;
+            // For example, "Ben Ortiz @bortiz" is found by "ort ben" and by "@bo".
+            string text = InviteeDisplayName(member) + " @" + member.Username.Trim();
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
